When the startup setting cannot be read, the page shows an error and leaves the toggle disabled. The user's only recourse is to leave the page and come back. The error bar should offer a retry that reloads the setting in place.

`LoadStartupState` runs once from `OnLoaded`. If `_startupRegistrationService.IsEnabled()` throws, the catch block logs the failure and sets `_loadedStartupEnabled` to false. It leaves `StartupToggleSwitch` disabled and off, then opens the error bar with the load error message. Its own comment says the user cannot change the toggle unless `LoadStartupState` runs again and succeeds, but nothing on the page can trigger that. The main window builds a fresh `GeneralSettingsView` when it navigates to the general settings, so today the only path back is navigating away and returning. A transient registry failure therefore strands the user.

The error bar is already the place where the failure is explained, so it is the natural home for the retry. The InfoBar exposes an `ActionButton` slot, which avoids touching the page markup. A resource string would need a new key in the resources, so the button uses a refresh `SymbolIcon`. The click handler simply calls `LoadStartupState` again. That method already handles both outcomes: success enables the toggle and calls `HideErrorInfoBar`, and failure repeats the catch path.

The retry must appear only for load failures, not for save failures. A failed save is already reverted by `RestoreStartupToggle`, and re-reading the state there would mean nothing to the user. So `ShowErrorInfoBar` clears `ActionButton` before opening the bar. The load catch attaches the button after calling `ShowErrorInfoBar`, so the button is not wiped by it. `HideErrorInfoBar` also clears the button. That covers a successful retry, and it covers the save toast, which calls `HideErrorInfoBar`. A repeated failed retry builds a new button and replaces the old one, so handlers do not pile up on a single instance. The comment in the catch block is extended to point at the retry button.

For example, suppose the first read throws. Today the toggle stays disabled and off, and the bar shows the load error with no action. With the change, the bar also shows a refresh button. If the next read returns true, a click enables the toggle, turns it on without writing back (`_isLoadingStartupState` guards it), closes the bar and drops the button. A test should pin down that the retry button appears after a load failure and not after a save failure, and that it is gone once the bar hides.

@@ -103,13 +103,18 @@
                 "Failed to load startup registration state.",
                 ex);
             // After a failed read the toggle is left disabled and off, so the user cannot change
-            // it unless LoadStartupState runs again and succeeds.
+            // it until LoadStartupState runs again and succeeds, for example from the retry
+            // button that the error bar offers.
             _loadedStartupEnabled = false;
             _isLoadingStartupState = true;
             StartupToggleSwitch.IsEnabled = false;
             StartupToggleSwitch.IsOn = false;
             _isLoadingStartupState = false;
             ShowErrorInfoBar(GetString("GeneralSettingsView_StartupLoadError_Message"));
+            // ShowErrorInfoBar clears any action button, so the retry button is attached after it.
+            var retryButton = new Button { Content = new SymbolIcon(Symbol.Refresh) };
+            retryButton.Click += OnRetryLoadClicked;
+            ErrorInfoBar.ActionButton = retryButton;
         }
     }
 
@@ -144,6 +149,7 @@
     {
         SaveToastContainer.Visibility = Visibility.Collapsed;
         SaveToastText.Text = string.Empty;
+        ErrorInfoBar.ActionButton = null;
         ErrorInfoBar.Message = message;
         ErrorInfoBar.IsOpen = true;
     }
@@ -152,6 +158,12 @@
     {
         ErrorInfoBar.IsOpen = false;
         ErrorInfoBar.Message = string.Empty;
+        ErrorInfoBar.ActionButton = null;
+    }
+
+    private void OnRetryLoadClicked(object sender, RoutedEventArgs e)
+    {
+        LoadStartupState();
     }
 
     private string GetString(string key)
